An instrument record carries two parallel sets of values, the main fields and the _nrd fields, but offers no agreed way to read one where the other is empty. Anyone who needs a complete picture has to combine them by hand, and can easily pair a code, date or currency from one set with a value from the other. The record should give a dependable answer for registration details, current face value with currency, issued and circulating volumes, issuer name, placement dates and maturity with term. Existing fields, their values and the list of properties must stay unchanged.

The record keeps two descriptions of the same instrument side by side. The comment above the _nrd group says so directly: the members form a parallel set, the two sets are separate properties, and they are never merged here. That is right for storage, but it leaves the question of what to do when a main field is null and its counterpart is filled. Nothing in the type answers it, so every consumer has to decide alone.

The obvious answer, a null-coalescing operator on each field, is only safe for values that stand alone. Registration is the clearest counterexample. Suppose regcode is null, regdate is 1 March 2021, regcode_nrd is "4-01" and regdate_nrd is 15 February 2021. Coalescing field by field yields code "4-01" with the date 1 March, a pair that neither set contains. I want the answer to be "4-01" with 15 February and whatever regorg_nrd holds, all from one set.

So the main rule is that values which belong together move together. For registration the code is the key: the _nrd set is chosen only when regcode is blank and regcode_nrd is filled. The second half of that condition matters. If neither code is filled but the main set still has a regdate, switching over would throw a known date away for nothing, so in that case the main values come back as they are.

Face value has the same shape, with a sharper consequence, because an amount paired with the wrong currency is simply wrong. Take facevalue null, faceftname "RUB", currentfacevalue_nrd 600 and faceftname_nrd "USD". Reading facevalue today gives null, and a naive patch at a call site could easily produce 600 RUB. The new reading gives 600 USD. If faceftname_nrd is null in that situation, the currency comes back null as well, which I prefer to borrowing "RUB" from a set that has no amount.

There is a trap in the names here. The existing comment offers facevalue_nrd as the neighbour of facevalue, yet the summary on facevalue says it is the nominal value of one security at the current moment. The counterpart that carries the word current is currentfacevalue_nrd. For an issue that repays its principal in parts, facevalue_nrd probably still holds the starting amount, so falling back to it could overstate the nominal. I use currentfacevalue_nrd and do not chain on to facevalue_nrd, and the group comment has to say so, since its own example would otherwise mislead.

Maturity needs care for another reason. The text on daysall says that when the maturity date is unknown, the term is calculated to the nearest offer date. A main record with endmtydate null and daysall 365 is therefore consistent: those 365 days run to an offer. If endmtydate_nrd is 1 June 2030 and daysall_nrd is 3650, combining the 2030 date with 365 days would describe no real term. Taking both from the _nrd set gives 1 June 2030 with 3650. When neither set knows the date, the main daysall still comes back with a null date, so the offer-based term is not lost.

Placement dates follow the one-set rule too, but neither date is a natural key for the other. If I keyed on the start date, a main record with only an end date would lose it as soon as the _nrd set had a start. I therefore keep the main pair whenever at least one of its dates is present, and turn to the _nrd pair only when both are null. The price is that a half-filled main pair stays half-filled. I accept that, because mixing the sets could put the end of placement before its start.

The two volumes are different. The issued quantity and the quantity in circulation are each meaningful alone, so a plain fallback on null is enough, with a separate reading for each. Zero has to survive: summarketvol equal to 0 with summarketvol_nrd equal to 1000 must give 0, because an issue with nothing left in circulation is a legitimate state. Only null means absent. A caller that compares the two quantities should bear in mind that they may come from different sets. I also assume both sets count pieces, which is worth checking against real data before these readings feed a calculation.

The issuer name is one string, so the only question is what counts as empty. A field of spaces is not null, but it is useless on a report. I treat white space as absent for both candidates and return null when neither has text, so a caller can put its own placeholder behind a single null check. With issuername "  " and issuername_nrd "Issuer A", reading the field today gives the spaces, and the new reading gives "Issuer A". The registration code uses the same notion of blank when choosing a set.

The form matters as much as the rules. Computed properties would look natural in a class like this, but the program works with this type's property list: a provider builds a dictionary from the properties of FintoolFieldsReduced, and a form sets its columns from the same type. An extra property would probably surface there as a column or as a field name the hub does not know. Methods keep that list as it is, and SelectFintoolCacheFieldsEx, which derives from this class, inherits them without gaining any new data members.

I also considered filling the gaps in place, overwriting a null main field from its counterpart once a record arrives. That would help every consumer at once, but it would destroy the knowledge of which set a value came from and change what existing readers get. The market activity export, for example, reads summarketvol and sumissuevol directly and would start printing other numbers. Leaving the fields untouched means each caller moves to the resolved reading only when that is wanted.

For the grouped answers I return named tuples. A dedicated type for each group would be heavier than the need, and separate methods for each part would reopen the door to mixing, because a caller could take the code from one choice and the date from another. With a tuple the choice is made once and its parts stay together. Each method sits next to the main fields it concerns, so someone reading facevalue or daysall meets the safer reading straight away.

The phrase in the group comment about the sets never being merged stops being the whole story, so it has to change. It should say that the properties stay as delivered, that only these methods read across the two sets without writing to either, that related values come from one set, and why they are methods. The next person who is tempted to turn them into properties then finds the reason in the place where the pairing is described.

Tests should pin the mixing cases first: the registration and face value examples above must never return parts from both sets. Next come the cases where the main set must win, namely a main code alongside a different _nrd code, a zero volume, and a placement pair with only its end date. Then the fully empty record, where each part of every answer is null, and the maturity case with a main daysall but no date in either set. One last check should confirm that the type's public properties are the same set as before, since that is the promise the rest of the program leans on.

@@ -73,6 +73,21 @@
     public string? regorg { get; set; }
 
     /// <summary>
+    /// Registration code, date and authority, always taken together from one set. The _nrd set is
+    /// used only when regcode is blank and regcode_nrd is filled, so a date or an authority is
+    /// never paired with a code from the other set.
+    /// </summary>
+    public (string? Code, DateTime? Date, string? Authority) ResolveRegistration()
+    {
+        if (string.IsNullOrWhiteSpace(regcode) && !string.IsNullOrWhiteSpace(regcode_nrd))
+        {
+            return (regcode_nrd, regdate_nrd, regorg_nrd);
+        }
+
+        return (regcode, regdate, regorg);
+    }
+
+    /// <summary>
     /// Способ амортизации долга.
     /// </summary>
     public int? amortisedmty { get; set; }
@@ -163,6 +178,21 @@
     public decimal? facevalue { get; set; }
 
     /// <summary>
+    /// Current face value with its currency, both from one set. The _nrd set is used only when
+    /// facevalue is null and currentfacevalue_nrd is not; the currency may then be null, but it is
+    /// never borrowed from the main set.
+    /// </summary>
+    public (decimal? Value, string? Currency) ResolveFaceValue()
+    {
+        if (facevalue == null && currentfacevalue_nrd != null)
+        {
+            return (currentfacevalue_nrd, faceftname_nrd);
+        }
+
+        return (facevalue, faceftname);
+    }
+
+    /// <summary>
     /// Сумма гарантии выпуска в валюте гарантии.
     /// </summary>
     public decimal? guarantval { get; set; }
@@ -203,6 +233,18 @@
     public decimal? summarketvol { get; set; }
 
     /// <summary>
+    /// Number of securities placed at the issue date: sumissuevol, or sumissuevol_nrd when it is
+    /// null. A zero is a value and is returned as it is.
+    /// </summary>
+    public decimal? ResolveIssueVolume() => sumissuevol ?? sumissuevol_nrd;
+
+    /// <summary>
+    /// Number of securities in circulation now: summarketvol, or summarketvol_nrd when it is null.
+    /// A zero means that nothing is left in circulation and is returned as it is.
+    /// </summary>
+    public decimal? ResolveMarketVolume() => summarketvol ?? summarketvol_nrd;
+
+    /// <summary>
     /// Наименование заемщика.
     /// </summary>
     public string? borrowername { get; set; }
@@ -236,6 +278,20 @@
     /// Наименоввание эмитента.
     /// </summary>
     public string? issuername { get; set; }
+
+    /// <summary>
+    /// Issuer name for display: issuername, or issuername_nrd when the first is blank. Null when
+    /// neither is filled.
+    /// </summary>
+    public string? ResolveIssuerName()
+    {
+        if (!string.IsNullOrWhiteSpace(issuername))
+        {
+            return issuername;
+        }
+
+        return string.IsNullOrWhiteSpace(issuername_nrd) ? null : issuername_nrd;
+    }
 
     /// <summary>
     /// Отрасль эмитента.
@@ -282,6 +338,35 @@
     /// Если дата погашения неизвестна, делается расчет по ближайшей дате оферты.
     /// </summary>
     public int? daysall { get; set; }
+
+    /// <summary>
+    /// Maturity date with the planned term, both from one set. The _nrd set is used only when
+    /// endmtydate is null and endmtydate_nrd is not, because daysall without a maturity date is
+    /// counted to an offer and does not fit a maturity date from the other set.
+    /// </summary>
+    public (DateTime? Date, int? DaysAll) ResolveMaturity()
+    {
+        if (endmtydate == null && endmtydate_nrd != null)
+        {
+            return (endmtydate_nrd, daysall_nrd);
+        }
+
+        return (endmtydate, daysall);
+    }
+
+    /// <summary>
+    /// First and last dates of the placement, both from one set. The _nrd set is used only when
+    /// both main dates are null; a main pair with a single date is returned as it is.
+    /// </summary>
+    public (DateTime? Begin, DateTime? End) ResolvePlacementDates()
+    {
+        if (begdistdate == null && enddistdate == null)
+        {
+            return (begdistdate_nrd, enddistdate_nrd);
+        }
+
+        return (begdistdate, enddistdate);
+    }
 
     /// <summary>
     /// Плановая дата размещения всего объема бумаг выпуска.
@@ -383,7 +468,16 @@
     public short? daysall_m { get; set; }
     /// <summary>
     /// The _nrd suffix members form a parallel set beside the main fields, such as facevalue_nrd
-    /// beside facevalue; the two sets are separate properties and are never merged here.
+    /// beside facevalue; the two sets are separate properties and stay as the hub delivers them.
+    /// <para></para>
+    /// Only the Resolve methods of this record read across the sets: main fields first, then this
+    /// set, without writing to either. Values that belong together are taken from one set as a
+    /// whole, and a code or name of white space counts as absent when the set is chosen. They are
+    /// methods rather than properties so that code which lists the properties of this record sees
+    /// only the delivered fields.
+    /// <para></para>
+    /// ResolveFaceValue falls back to currentfacevalue_nrd, not to facevalue_nrd, because facevalue
+    /// holds the value at the current moment.
     /// </summary>
     public string? fullname_nrd { get; set; }
     public string? rpregorg_nrd { get; set; }
